The mobile web popup can only handle a page form with a single field. On a page that asks for two things, the first typed line is sent at once and the rest can never be entered. A hidden field that comes first even swallows the typed line in place of its own value.

Players should be able to fill every text field of the page's first form, one line each, with a numbered prompt naming the field due. The form is sent after the last line, with hidden fields keeping their values. Buttons and tick boxes never take a line. Pages with one plain field should behave as today.

The popup treats a page's form as if it had exactly one field. LoadPage runs a single Regex.Match for an input tag whose name attribute follows directly, keeps that name in fieldName, and OnSubmitPage puts the typed text under that name and posts straight away. Everything else the form holds is forgotten as soon as the page has been read.

That works for a page with one box and fails for anything richer. Take a page reading `<form>Card <input name="card"> Pin <input name="pin"></form>`. Under the present lines fieldName becomes "card", the label shows "Card Pin", and typing 1111 immediately posts card=1111. The pin is never asked for and never sent, so the server receives half a form and the player has no way to supply the other half.

Hidden fields are worse, because the pattern does not look at the type at all. With `<input name="order" type="hidden" value="57"><input name="code">`, the first match is "order", so typing AB12 posts order=AB12. The value 57 is lost and the field called code is not sent. The pattern also misses a tag written as `<input type="text" name="code">`, since it insists on name coming first; if that is the only field, fieldName is null and the typed line is silently ignored.

The popup serves redeeming, local payment and mobile charging, and those callers hand over only a title, an address, some query data, a callback and, for redeeming, a type. They know nothing about the fields of the page, so the remedy belongs here, in how the page is read and how typed lines are collected, and Create and Set need no new parameters.

There is one pageInput, probably wired up in the prefab. Creating one input widget per field would need layout and prefab work that this class has no means of doing. Filling the fields in turn through the existing box fits what is there: each submitted line goes to the next field, and the last one triggers the post. I therefore replace fieldName with three lists: the hidden name and value pairs, the names to be typed, and the lines typed so far.

Reading the page becomes a walk over all input tags in order. Name, type and value are each looked up inside the tag, so attribute order stops mattering. A hidden input contributes its name and value; the button, tick box, radio and file kinds are passed over, as a typed line makes no sense for them; any other kind, including a missing type, counts as something to type. An input without a name is skipped because there is nothing to post it under. Attribute values must still be in double quotes, as the present pattern requires for the name.

Collecting every input on the page would introduce a regression of its own. If a page has a one-box code form followed by a separate search form, today the code is posted after one line, whereas a naive walk would demand the search text too. So the walk also matches the closing form tag and stops there once it has found a field. A leading form that contributes no field does not end the search, which keeps a later form reachable as it is now.

Hidden values are written as markup, so a value of a&amp;b in the page stands for a&b. Sending the raw text would hand the server something different from what it issued. I undo the four common entities when reading an attribute, with the ampersand last so that an escaped entity is not unescaped twice.

With several fields the player has to know which one is due. The page text alone does not say, so I keep it in pageText and append a line with the position and the field's name. For the card page the label first reads "Card Pin" with "1/2: card" beneath it. After 1111 the box empties and the prompt becomes "2/2: pin", and after 22 the form goes out with card=1111 and pin=22. Typed values are not echoed in the label, since one of them may well be a pin. For the order page only one field is typed, so no prompt appears, and AB12 produces order=57 and code=AB12.

Failure needs some care. When a load ends in an error, LoadPage stops before touching the input or the label, so on a one-field page the typed line stays in the box and can be submitted again. I keep that by refreshing the display on submit only when there is more than one typed field. For a longer form the collected lines are cleared as the form is built, and the prompt returns to the first field. If the post fails, the player starts again from a consistent state, instead of having the old pin sitting in the box while the card is being asked for.

A form holding only hidden fields, such as a confirmation step, has no line to wait for. Today, if the hidden name comes first in its tag, a submitted line posts that name with the typed text. I let a submitted line still send such a form, but with the hidden values as the page gave them. A page with no usable field at all continues to ignore the line. One case does change: an input of type submit whose name comes first can no longer be mistaken for a field to fill.

I leave the address the form is posted to alone. The popup posts to url now, and honouring a form's own target would be a separate decision. Text areas and drop-downs are likewise outside this work, as the present pattern recognises input tags only.

Tests should pin down the one-field page first: same label text without a prompt, one line, one posted pair. Next come the two-field page with its prompts and single post, the hidden-first page posting 57 along with the typed code, and a tag with type ahead of name. A second form after the first must not add fields, and a failed post of a two-field form must leave the prompt at the first field with an empty box.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
 /// Mobile counterpart of WebPopup: a titled window over a web page (redeem, local payment, mobile
 /// charging, notice). The page is the url with the postData query; the popup's web view shows its
-/// text in pageLabel, and a line typed into pageInput fills the page's form field and posts it.
+/// text in pageLabel. Each line typed into pageInput fills the next field of the page's form, and
+/// the line for the last field posts it together with the form's hidden fields.
 /// Closing runs the callback once. Type 1 (the notice) also offers "don't show again today".
 /// </summary>
 public class MoWebPopup : MonoBehaviour
@@ -21,8 +23,14 @@
 	public string url;
 	public int type;
 
-	/// <summary>The name of the page form's field (its input tag), if it has one.</summary>
-	private string fieldName;
+	/// <summary>The page's text without the markup.</summary>
+	private string pageText = string.Empty;
+	/// <summary>The names and values of the page form's hidden fields.</summary>
+	private List<KeyValuePair<string, string>> hiddenFields = new List<KeyValuePair<string, string>>();
+	/// <summary>The names of the page form's fields to type into, in page order.</summary>
+	private List<string> typedFields = new List<string>();
+	/// <summary>The lines typed so far, for the first of the typedFields.</summary>
+	private List<string> typedValues = new List<string>();
 
 	public static MoWebPopup Create()
 	{
@@ -67,7 +75,7 @@
 
 	/// <summary>
 	/// Loads the page (posting the form when there is one) and shows its text without the markup;
-	/// the new page's field is empty.
+	/// the new page's fields are empty.
 	/// </summary>
 	private IEnumerator LoadPage(WWWForm form)
 	{
@@ -75,21 +83,80 @@
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error))
 			yield break;
-		Match field = Regex.Match(www.text, "<input name=\"(\\w+)\"");
-		fieldName = field.Success ? field.Groups[1].Value : null;
+		ReadFields(www.text);
+		pageText = Regex.Replace(Regex.Replace(www.text, "<title>.*?</title>|<[^>]*>", " "), "\\s+", " ").Trim();
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Collects the fields of the first form on the page that has any.
+	/// </summary>
+	private void ReadFields(string page)
+	{
+		hiddenFields.Clear();
+		typedFields.Clear();
+		typedValues.Clear();
+		foreach (Match tag in Regex.Matches(page, "<input\\b[^>]*>|</form>", RegexOptions.IgnoreCase))
+		{
+			if (tag.Value[1] == '/' && hiddenFields.Count + typedFields.Count > 0)
+				break;
+			string name = ReadAttribute(tag.Value, "name");
+			string kind = ReadAttribute(tag.Value, "type").ToLowerInvariant();
+			if (name.Length == 0 || Regex.IsMatch(kind, "^(submit|button|reset|image|checkbox|radio|file)$"))
+				continue;
+			if (kind == "hidden")
+				hiddenFields.Add(new KeyValuePair<string, string>(name, ReadAttribute(tag.Value, "value")));
+			else
+				typedFields.Add(name);
+		}
+	}
+
+	private static string ReadAttribute(string tag, string attribute)
+	{
+		Match match = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+		return match.Groups[1].Value.Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
+	}
+
+	/// <summary>
+	/// Empties the input and shows the page's text; with several fields to type, also which is next.
+	/// </summary>
+	private void ShowPage()
+	{
+		string text = pageText;
+		if (typedFields.Count > 1)
+			text += "\n" + (typedValues.Count + 1) + "/" + typedFields.Count + ": " + typedFields[typedValues.Count];
 		if (pageInput != null)
 			pageInput.text = string.Empty;
 		if (pageLabel != null)
-			pageLabel.text = Regex.Replace(Regex.Replace(www.text, "<title>.*?</title>|<[^>]*>", " "), "\\s+", " ").Trim();
+			pageLabel.text = text;
 	}
 
 	private void OnSubmitPage(string text)
 	{
-		if (fieldName == null)
+		if (hiddenFields.Count + typedFields.Count == 0)
 			return;
+		if (typedFields.Count > 0)
+			typedValues.Add(text);
+		WWWForm form = (typedValues.Count == typedFields.Count) ? TakeForm() : null;
+		// A single field keeps its line until the next page, so that a failed post can be repeated.
+		if (typedFields.Count > 1)
+			ShowPage();
+		if (form != null)
+			StartCoroutine(LoadPage(form));
+	}
+
+	/// <summary>
+	/// Builds the filled form and starts over at the first field.
+	/// </summary>
+	private WWWForm TakeForm()
+	{
 		WWWForm form = new WWWForm();
-		form.AddField(fieldName, text);
-		StartCoroutine(LoadPage(form));
+		foreach (KeyValuePair<string, string> hidden in hiddenFields)
+			form.AddField(hidden.Key, hidden.Value);
+		for (int i = 0; i < typedFields.Count; i++)
+			form.AddField(typedFields[i], typedValues[i]);
+		typedValues.Clear();
+		return form;
 	}
 
 	/// <summary>
